Typing vc_peertest again while an earlier run is still going starts a second test on top of the first. The shared pass and fail counts are wiped midway, so neither summary can be trusted. Only one test started by this command, ordinary or stranger, should run at a time. A second request should be turned down with a console message, and the command should work again once the run ends.

The command checks for a local player and a test world, parses the words and then calls StartCoroutine on either StrangerTest.Run or PeerTest.Run. Nothing remembers that an earlier coroutine is still active. Both tests are coroutines, so control returns to the console at their first yield and the user can type the command again at once. PeerTest.Run opens with s_pass = s_fail = 0, and those counters belong to the class rather than to one run, so a second start clears what the first has collected.

Suppose a plain run has reached three passes and no failures, so s_pass is 3 and s_fail is 0, and the user enters vc_peertest again. Today the second PeerTest.Run sets s_pass back to 0, and from then on both coroutines add to the same pair, so each summary mixes two runs. With the guard, the second call sees s_running as true, prints that a run is still going and returns. s_pass stays at 3 and the first run finishes its own count. If the second call is "vc_peertest stranger" instead, the counters survive today, but two tests then act side by side. StrangerTest joins a virtual peer of its own, and it probably works around the same player, so the two can disturb each other's results.

Making the counters local to each run would repair the summary only. Two runs would still share the world, and the cleanup of one could probably remove what the other is using. Refusing the second start deals with both problems, and the command is the right place for it because both tests are launched there. A flag inside PeerTest alone would leave the stranger variant unguarded.

The flag must be released however a test ends. If the wrapper did "yield return test", Unity would run the test as a nested coroutine, and an exception in it would leave the wrapper suspended with s_running stuck at true. So Alone calls MoveNext itself and passes each Current on to Unity. The waits are the same as before, and an exception travels through Alone, whose finally block clears the flag. One case still has to be checked: if StrangerTest yields a nested coroutine and that one throws, the stranger test never resumes and the flag stays set. Today such a test would hang in the same way, without reaching its end.

The refusal sits after the existing test-world check, so that message still comes first where it applies. The flag is set when Alone takes its first step, which StartCoroutine performs before it returns, so there is no gap for a second command. A test should pin down that a second call during either variant prints the message and leaves the counters alone, and that the command starts again both after a normal finish and after a test that throws.

@@ -40,6 +40,13 @@
                 return;
             }
 
+            // Both tests work beside the player and take a while, so a second one has to wait.
+            if (s_running)
+            {
+                BuildCommand.Print("vc_peertest: a run is still going, wait until it is done");
+                return;
+            }
+
             // Lowercasing lets "Friend" and "STRANGER" match.
             string[] words = args.Select(a => a.ToLowerInvariant()).ToArray();
 
@@ -47,10 +54,33 @@
             // "stranger" takes precedence, and friend is passed to whichever test runs.
             if (words.Contains("stranger"))
             {
-                Plugin.Instance.StartCoroutine(StrangerTest.Run(local, friend));
+                Plugin.Instance.StartCoroutine(Alone(StrangerTest.Run(local, friend)));
                 return;
             }
-            Plugin.Instance.StartCoroutine(PeerTest.Run(local, friend));
+            Plugin.Instance.StartCoroutine(Alone(PeerTest.Run(local, friend)));
+        }
+
+        /// <summary>
+        /// True from the start of either test until it ends. Only Alone changes it.
+        /// </summary>
+        private static bool s_running;
+
+        private static IEnumerator Alone(IEnumerator test)
+        {
+            s_running = true;
+            try
+            {
+                // Stepped here rather than yielded whole: an exception in the test then passes
+                // through this method, and the finally block still clears the flag.
+                while (test.MoveNext())
+                {
+                    yield return test.Current;
+                }
+            }
+            finally
+            {
+                s_running = false;
+            }
         }
     }
 
@@ -82,6 +112,8 @@
 
         public static IEnumerator Run(Player player, bool friend)
         {
+            // The counters are static and shared by all runs. PeerTestCommand starts no second
+            // run while one is going, so this never clears the counts of another.
             s_pass = s_fail = 0;
             PeerLog.Speak();
             Log.Event("vc_peertest: starting" + (friend ? " (Bjorn on the ward: check 3 must fail)" : ""));
